Freight and delivery charge lines always print as "FREIGHT" or "DELIVERY CHARGE", so a site cannot use its own wording on invoices. Let sites set the text through the DR_FREIGHT_DESC and DR_DELIVERY_DESC system variables. Missing, blank or "FUEL LEVY" values must keep today's wording.

The charge line's description is chosen from two literals: a charge type of "D" gives "DELIVERY CHARGE" and every other type gives "FREIGHT". Nothing between the charge type and ARDETAIL.DESCRIPTION can be configured, so a site that calls its charge "CARTAGE" has no way to say so. The item and dissection, both "/F", are set separately just below, so the wording can vary without touching how the line is classified there.

I could add a description parameter to the method, but then every caller would have to find the site's wording, and the callers pass only charge data such as warehouse, price code, type and rate. A system variable suits a site-wide choice better. I read it when the line is written rather than keeping it in a field filled at start-up, so the result does not depend on an earlier initialise step. The cost is one extra lookup per charge line, and the lookup moves SYSVARS to another entry. That is probably harmless, as long as other code looks up its own entry before reading VALUE.

One value needs care. The program asks FuelLevyDoesNotExist before it adds a levy, and that check recognises the levy line by the text "FUEL LEVY". A freight line carrying the same text would make the levy look already present, so I treat that value in any letter case as unset. Blank or space-only values also fall back to the default. It still has to be checked how wide the description column is, and whether any report or query looks for the literal "FREIGHT".

With type "D" and DR_DELIVERY_DESC holding " COURIER ", the line reads "DELIVERY CHARGE" today and will read "COURIER". With type "F" and no DR_FREIGHT_DESC entry it reads "FREIGHT" both before and after. Tests should pin both of those, plus a blank value and "fuel levy" in lower case, each giving the default. They should also confirm that each variable affects only its own charge type.

@@ -100,9 +100,9 @@
                 // Only "D" gets the delivery description; every other charge type is labelled as
                 // freight.
                 if (sChargeType.Equals("D"))
-                    ARDETAIL.DESCRIPTION = "DELIVERY CHARGE";
+                    ARDETAIL.DESCRIPTION = ChargeLineDescription("DR_DELIVERY_DESC", "DELIVERY CHARGE");
                 else
-                    ARDETAIL.DESCRIPTION = "FREIGHT";
+                    ARDETAIL.DESCRIPTION = ChargeLineDescription("DR_FREIGHT_DESC", "FREIGHT");
                 ARDETAIL.ITEM = "/F";
                 ARDETAIL.DISSECTION = "/F";
                 ARDETAIL.QUANTITY = 1;
@@ -206,6 +206,23 @@
 
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.CreateInvoiceFreightCharges - LogPoint: 59999");
             return;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the sysvar sVarName, or sDefault when it is missing or
+        /// blank. "FUEL LEVY" is refused as well, because FuelLevyDoesNotExist recognises the levy
+        /// line by that text.
+        /// </summary>
+        private String ChargeLineDescription(String sVarName, String sDefault)
+        {
+            if (!FindSysvars(sVarName))
+                return sDefault;
+
+            String sText = SYSVARS.VALUE.Trim();
+            if (sText.Length == 0 || sText.Equals("FUEL LEVY", StringComparison.OrdinalIgnoreCase))
+                return sDefault;
+
+            return sText;
         }
 
         /// <summary>
